When an account request carries bad values, the error text gives the client too little to fix it. Only the first unknown accreditation is reported, so a list with three mistakes takes three attempts; an empty entry produces a message that names nothing; neither accreditation nor administration level errors say which names are valid; and an overlong text is refused without saying how long it was. Report all unknown accreditations together, each once, make blank values visible, list the accepted names for both kinds, and state the received length. What is accepted or refused must not change.

The accreditation parser walks the supplied names and throws a DomainException at the first one that Enum.TryParse or Enum.IsDefined turns down. Everything after that entry is never examined. The outcome is correct, since the request is refused either way, but the message describes only one of possibly several faults. The client corrects it, sends the request again and meets the next one.

The wording has two further gaps. It interpolates the raw value, so an entry that is an empty string gives "Accréditation inconnue : ." with nothing between the colon and the full stop. It also never says what would have been valid, and ParseNiveau has both weaknesses with its own text. NormaliserTexte is a little better because it states the limit, but it keeps the measured length to itself, although v.Length is right there in the condition.

For accreditations I keep the loop and the two checks, but turn the condition around: a valid value is merged into the mask, and anything else goes into a list of quoted unknown values. Once the loop ends, a non-empty list raises a single DomainException. The partially built mask never escapes in that case, because the throw comes before the return. Two consequences are worth noting: the input sequence is now read to its end even when an early entry is bad, and a null sequence still yields Aucune because the fallback to an empty collection stays.

Take the list "Bidon", "", "bidon", "Inventee", assuming none of those is a declared name. Today the result is "Accréditation inconnue : Bidon." and nothing more. With the new code the message begins "Accréditations inconnues : « Bidon », (vide), « Inventee »." and continues with the accepted names. The second spelling of bidon is dropped, since parsing ignores case and repeating it would tell the client nothing. With "Bidon" alone the label stays in the singular, so the start of the sentence remains familiar apart from the quotation marks.

Those quotation marks matter because entries may contain commas: TryParse understands comma-separated input, so a rejected entry can itself look like a list. Joining raw values with commas would blur where one entry ends and the next begins. Blank values, including null, are shown as (vide) without marks, which keeps them distinct from a client who literally typed that word. Quoted values are trimmed, as TryParse also ignores surrounding whitespace, so the trimming hides nothing that influenced the decision.

For the accepted names I use Enum.GetNames on the enum itself rather than VersListe applied to Accreditations.Toutes, which is how ComptesViewModel builds its check boxes. VersListe is documented as leaving out Toutes and the empty value, and both of those are accepted by this parser, so that list would be incomplete as an answer to what may be sent. Reading the names from the enum also means the message follows any later member. One generic helper serves both enums, and one quoting helper serves both parsers.

For text, a trimmed name of 140 characters against the limit of 128 that CompteUtilisateurService passes for NomAffiche gives "Texte trop long (au plus 128 caractères)." today. It becomes "Texte trop long (au plus 128 caractères, 140 reçus hors espaces en bordure)." The mention of surrounding spaces is deliberate, since the length is taken after trimming and a client counting the raw input could otherwise find a different figure. I considered naming the field as well, but the method only receives a value and a limit, so that would need something from the callers and is a separate matter.

The set of accepted inputs has to stay exactly as it is. Numbers matching a declared member still pass and numbers without one still fail, because the same TryParse and IsDefined pair decides. The signatures and the exception type are unchanged too, so the calls in CompteUtilisateurService compile as they are. That service invokes the level, text and accreditation steps separately, so a request with a bad level and a bad accreditation still fails on whichever comes first; I do not try to merge errors across steps. What does need checking is whether anything compares the old messages literally, which is probably limited to tests if it happens at all.

Tests should pin the case with several unknown names, asserting that each appears once and in input order, and the case with a valid name between two bad ones. A blank entry and a null level should both show (vide). An entirely valid list should still give the combined mask, and an empty one Aucune. For text, a value of exactly the maximum length once trimmed must pass, and one character more must fail with both numbers in the message. Checking that the accepted names include Aucune and Toutes guards against someone later swapping in the shorter list.

@@ -2,7 +2,9 @@
  * Converts account entities into DTOs and turns client-supplied text into domain values:
  * accreditation names become a flag mask and back, free text is trimmed and length-checked, and
  * admin levels are parsed. ToDto relies on RegleCompte for the effective level, the effective
- * accreditations and the lock state. Any input that cannot be mapped raises a DomainException.
+ * accreditations and the lock state. Any input that cannot be mapped raises a DomainException whose
+ * message is meant to be enough to correct the request: it quotes the rejected names (all of them
+ * for a list of accreditations) with the accepted ones, or gives the received length of a text.
  */
 using LanbeLia.Contracts.Comptes;
 using LanbeLia.Domain.Enums;
@@ -49,19 +51,37 @@
             .Select(a => a.ToString())
             .ToList();
 
-    /// <summary>Parse une liste de noms en masque ; un nom inconnu lève une erreur métier.</summary>
+    /// <summary>
+    /// Parse une liste de noms en masque ; les noms inconnus lèvent une seule erreur métier, qui les
+    /// cite tous une fois, dans l'ordre reçu, puis rappelle les noms acceptés.
+    /// </summary>
     public static Accreditations ParseAccreditations(IEnumerable<string> valeurs)
     {
         // A null or empty sequence yields Aucune.
         var resultat = Accreditations.Aucune;
+        var inconnues = new List<string>();
         foreach (var v in valeurs ?? [])
         {
             // TryParse also accepts numeric and comma-separated inputs, and IsDefined then rejects
             // any value that is not a single declared member. For example, a number with no
-            // matching member throws here.
-            if (!Enum.TryParse<Accreditations>(v, true, out var a) || !Enum.IsDefined(a))
-                throw new DomainException($"Accréditation inconnue : {v}.");
-            resultat |= a;
+            // matching member counts as unknown here.
+            if (Enum.TryParse<Accreditations>(v, true, out var a) && Enum.IsDefined(a))
+            {
+                resultat |= a;
+                continue;
+            }
+
+            // Parsing ignores case, so two spellings of one unknown name are reported once.
+            var citation = Citer(v);
+            if (!inconnues.Contains(citation, StringComparer.OrdinalIgnoreCase))
+                inconnues.Add(citation);
+        }
+
+        if (inconnues.Count > 0)
+        {
+            var libelle = inconnues.Count == 1 ? "Accréditation inconnue" : "Accréditations inconnues";
+            var liste = string.Join(", ", inconnues);
+            throw new DomainException($"{libelle} : {liste}. Noms acceptés : {NomsAcceptes<Accreditations>()}.");
         }
         return resultat;
     }
@@ -72,16 +92,29 @@
         // whitespace never counts toward longueurMax.
         var v = valeur?.Trim() ?? string.Empty;
         if (v.Length > longueurMax)
-            throw new DomainException($"Texte trop long (au plus {longueurMax} caractères).");
+            throw new DomainException(
+                $"Texte trop long (au plus {longueurMax} caractères, {v.Length} reçus hors espaces en bordure).");
         return v;
     }
 
     /// <summary>
     /// A null or unknown name, or a number with no declared member, makes TryParse or IsDefined
-    /// fail, which throws.
+    /// fail, which throws. The message quotes the value and lists the accepted names.
     /// </summary>
     public static NiveauAdministration ParseNiveau(string value) =>
         Enum.TryParse<NiveauAdministration>(value, ignoreCase: true, out var n) && Enum.IsDefined(n)
             ? n
-            : throw new DomainException($"Niveau d'administration inconnu : {value}.");
+            : throw new DomainException(
+                $"Niveau d'administration inconnu : {Citer(value)}. Noms acceptés : {NomsAcceptes<NiveauAdministration>()}.");
+
+    /// <summary>
+    /// Quotes a rejected value for an error message. The marks keep a value that contains commas
+    /// apart from its neighbours, and a null or blank value stays visible as "(vide)".
+    /// </summary>
+    private static string Citer(string? valeur) =>
+        string.IsNullOrWhiteSpace(valeur) ? "(vide)" : $"« {valeur.Trim()} »";
+
+    /// <summary>Every declared name, including combined or empty members, since parsing accepts them all.</summary>
+    private static string NomsAcceptes<TEnum>() where TEnum : struct, Enum =>
+        string.Join(", ", Enum.GetNames<TEnum>());
 }
